When no network role is set, the monitor, blank-screen and screenshot flags and the current scene name on the editor info component cannot be set. Assigning a value does nothing and the getter keeps returning false or null. A value written is never read back, so anything that toggles these properties before a role is chosen loses the change without notice.

With no role, the component should hold these values itself so that what is written is read back. StartScene should keep returning null. Client and Server behaviour must not change.

Every property on this abstract component sends its work to shared state based on OBRORIO_Utility.L_UseType. For Client it uses OBRORIO_Client.ClientInfo, and for Server it uses OBRORIO_Server.ServerInfo. Any other role falls through. The three boolean getters then return false, the two string getters return null, and the setters of IsMonitor, IsBlankScreen, IsScreenshot and CurrentScene do nothing at all. The comments next to those branches say so openly. For IsMonitor, the comment says an assignment made with no role "is silently dropped, so the getter will still return false afterwards".

That is the weakness. A property that accepts a write and then reports a different value breaks its own read-back contract. The class is marked as meant for the editor, and the concrete subclasses OBRORIO_C_InEditorInfo and OBRORIO_S_InEditorInfo derive from it. So these properties are probably driven from inspector or editor code that runs before any role is assigned. There a toggle would snap back at once, and a scene name written early would be lost. Today nothing tells the caller that the write failed.

The fix I want keeps a value on the component itself for the case where the role is neither Client nor Server. I add four private fields, localIsMonitor, localIsBlankScreen, localIsScreenshot and localCurrentScene, under one summary in the file's Chinese doc-comment style. Each getter's fallback branch returns its field instead of the constant false or null. Each setter gets a final else branch that stores the value into the field. For Client and Server the dispatch stays exactly as it is, so the networking code and the subclasses see no difference once a role is set.

I did consider another option: queue the value and push it into ClientInfo or ServerInfo when a role appears. The code gives no hook for that. L_UseType is read fresh on every access and no transition is tracked. Flushing would mean keeping a "pending" flag and moving writes into getters, so reading a property would change shared network state. That is surprising behaviour and a larger step than the bug calls for. A plain local fallback matches the role-per-call design already in place.

The fields are private and not marked for serialization. Unity will not persist them into scenes or prefabs, so no stored format changes. Their default values are false and null, which are exactly today's fallback results. Any code that only reads these properties with no role set still gets false and null until something writes a value. The subclasses cannot clash with the new names because private members of the base are not visible to them.

StartScene has only a getter. With nothing able to write a local value there, it keeps returning null for any other role, and I leave it untouched. The file header claims the component "keeps no copy of its own" and that setters "change nothing" without a role. Both statements become false, so I rewrite that paragraph. It will say the three flags and the current scene are held locally in that case, while StartScene still returns null. The inline comments on each getter and setter that mention discarding or returning false or null need the same correction. That covers the comment on IsScreenshot, which explains how its fallback is reached.

There is one edge case I accept and will state rather than hide. Values held locally are not copied into the info objects when a role becomes set. From then on the getters read ClientInfo or ServerInfo as before, and the local fields sit unused. If L_UseType later goes back to a role other than Client or Server, the last values written under no role reappear, rather than false and null. That seems more honest than resetting, and it stays consistent with "what you last wrote with no role is what you read with no role".

Here is a concrete example. Suppose L_UseType is neither Client nor Server and a caller sets IsMonitor = true and CurrentScene = "Main". Under the present lines, reading IsMonitor gives false and CurrentScene gives null. Under the new lines they give true and "Main". With L_UseType equal to Client, setting IsBlankScreen = true writes OBRORIO_Client.ClientInfo.IsBlankScreen both before and after the change, and the local field stays false.

A test should pin down several things. With no role, each of the four writable properties returns the last value assigned. With no role and nothing written, the booleans read false and CurrentScene reads null. StartScene stays null with no role. With Client or Server set, a write lands on the matching info object and not on the other one. Another test should switch the role from none to Client after a local write. It should check that the getter then reflects ClientInfo rather than the local value.

The style stays as the file has it. IsMonitor and IsBlankScreen use the spaced `else if` form with braces on their own lines, and the new else blocks follow that. IsScreenshot and CurrentScene use the tight `}else if(` form, so their new branches are written as `}else` followed by a braced block. Their getters already end in a bare return after the branches, so only the returned expression changes there.

@@ -3,8 +3,9 @@
  * properties over whichever shared info object the process is using. Each accessor checks
  * OBRORIO_Utility.L_UseType on every call and forwards to OBRORIO_Client.ClientInfo when it is
  * Client, or to OBRORIO_Server.ServerInfo when it is Server. A subclass therefore reads and writes
- * the same state as the networking code and keeps no copy of its own. When the type is neither,
- * getters return false or null and setters change nothing.
+ * the same state as the networking code. When the type is neither, the component keeps its own
+ * copy of the three flags and the current scene so that a value written is read back; StartScene,
+ * which has no setter, returns null in that case.
  */
 using OBRORIO.NetWork;
 using UnityEngine;
@@ -17,12 +18,20 @@
     public abstract class OBRORIO_CS_InEditor : MonoBehaviour
     {
         /// <summary>
+        /// 未设定身份时使用的本地值
+        /// </summary>
+        private bool localIsMonitor;
+        private bool localIsBlankScreen;
+        private bool localIsScreenshot;
+        private string localCurrentScene;
+
+        /// <summary>
         /// 是否在监看
         /// </summary>
         public bool IsMonitor
         {
             // The role is checked again on each read, so a change to L_UseType at run time takes
-            // effect at once; any role other than Client or Server reads as not monitoring.
+            // effect at once; any role other than Client or Server reads the component's own value.
             get
             {
                 if (OBRORIO_Utility.L_UseType == OBRORIO_Utility.UserType.Client)
@@ -34,10 +43,10 @@
                     return OBRORIO_Server.ServerInfo.IsMonitor;
                 }
                 else
-                    return false;
+                    return localIsMonitor;
             }
-            // Assigning while the role is neither Client nor Server is silently dropped, so the
-            // getter will still return false afterwards.
+            // Assigning while the role is neither Client nor Server keeps the value on this
+            // component, so the getter returns it until a role is set.
             set
             {
                 if (OBRORIO_Utility.L_UseType == OBRORIO_Utility.UserType.Client)
@@ -48,6 +57,10 @@
                 {
                     OBRORIO_Server.ServerInfo.IsMonitor = value;
                 }
+                else
+                {
+                    localIsMonitor = value;
+                }
             }
         }
 
@@ -57,7 +70,7 @@
         public bool IsBlankScreen
         {
             // Same dispatch as IsMonitor: the blank-screen flag of the active client or server
-            // info is returned, and false for any other role.
+            // info is returned, and the component's own value for any other role.
             get
             {
                 if (OBRORIO_Utility.L_UseType == OBRORIO_Utility.UserType.Client)
@@ -69,10 +82,10 @@
                     return OBRORIO_Server.ServerInfo.IsBlankScreen;
                 }
                 else
-                    return false;
+                    return localIsBlankScreen;
             }
             // Writes go straight to the info object for the current role; with no role set, the
-            // value is discarded.
+            // value is kept on this component.
             set
             {
                 if (OBRORIO_Utility.L_UseType == OBRORIO_Utility.UserType.Client)
@@ -83,6 +96,10 @@
                 {
                     OBRORIO_Server.ServerInfo.IsBlankScreen = value;
                 }
+                else
+                {
+                    localIsBlankScreen = value;
+                }
             }
         }
 
@@ -91,8 +108,8 @@
         /// </summary>
         public bool IsScreenshot
         {
-            // Unlike the two properties above, the fallback false is reached by falling out of
-            // both branches rather than through an else.
+            // Unlike the two properties above, the fallback to the component's own value is
+            // reached by falling out of both branches rather than through an else.
             get
             {
                 if(OBRORIO_Utility.L_UseType == OBRORIO_Utility.UserType.Client)
@@ -102,9 +119,9 @@
                 {
                     return OBRORIO_Server.ServerInfo.IsScreenshot;
                 }
-                return false;
+                return localIsScreenshot;
             }
-            // For a role other than Client or Server, the assignment has no effect.
+            // For a role other than Client or Server, the value is kept on this component.
             set
             {
                 if(OBRORIO_Utility.L_UseType == OBRORIO_Utility.UserType.Client)
@@ -113,6 +130,9 @@
                 }else if(OBRORIO_Utility.L_UseType == OBRORIO_Utility.UserType.Server)
                 {
                     OBRORIO_Server.ServerInfo.IsScreenshot = value;
+                }else
+                {
+                    localIsScreenshot = value;
                 }
             }
         }
@@ -142,8 +162,8 @@
         /// </summary>
         public string CurrentScene
         {
-            // Returns the scene name held by the active role's info object, or null for any other
-            // role.
+            // Returns the scene name held by the active role's info object, or the name kept on
+            // this component for any other role (null until one is written).
             get
             {
                 if(OBRORIO_Utility.L_UseType ==OBRORIO_Utility.UserType.Client)
@@ -153,10 +173,10 @@
                 {
                     return OBRORIO_Server.ServerInfo.CurrentScene;
                 }
-                return null;
+                return localCurrentScene;
             }
-            // The new name is stored only on the current role's info object; with no role set it
-            // is dropped, and the getter keeps returning null.
+            // The new name is stored on the current role's info object; with no role set it is
+            // kept on this component and read back by the getter.
             set
             {
                 if(OBRORIO_Utility.L_UseType == OBRORIO_Utility.UserType.Client)
@@ -165,6 +185,9 @@
                 }else if(OBRORIO_Utility.L_UseType == OBRORIO_Utility.UserType.Server)
                 {
                     OBRORIO_Server.ServerInfo.CurrentScene = value;
+                }else
+                {
+                    localCurrentScene = value;
                 }
             }
         }
